The mail tests look at an attachment's type and encoded name but never at what it contains. A message whose attachment arrives cut short, empty or garbled would still pass. Nothing covers a mail with more than one attachment either, so a mix-up of names and contents would go unnoticed. Please have the tests compare the received attachment bytes with what was sent, including binary data of different lengths, and cover a mail carrying two attachments at once. The existing checks on the text part, the type and the name should stay as strict as they are.

The attachment checks in J19_SendMail stop at the headers. One assertion looks for "content-type: application/pdf\n" anywhere in the message, and the next looks for the B-encoded form of "報告書.pdf", again anywhere in the message. Neither looks past the header lines, so the payload, which is what a recipient cares about most, is never examined.

A concrete case shows the gap. A body that starts with "%PDF-1.4 " begins with "JVBERi0xLjQg" in base64. If only "JVBERi0x" arrived, that would decode to "%PDF-1" and the mark behind it would be gone. Under the present lines both header assertions still hold and the test passes. With the bytes decoded and compared to "%PDF-1.4 " plus the mark, the same message fails, and the failure shows the shortened text.

The second gap follows from searching the whole message. With two attachments, a search over the full text can say that both names occur, but not which name sits on which content. If the two bodies were swapped, every such check would still succeed. To catch that, the name and the bytes have to be taken from the same MIME part.

The test already contains most of what is needed. For the text part it finds "content-type: text/plain", looks for "base64" up to the first blank line, then takes the body up to the next "\n--". That works for one part of a known type, but it starts at the content-type line, so a header standing before that line is lost. For attachments I do not want to rely on header order, because the transfer encoding or the name could probably come first.

So I cut the message at its boundary lines instead, and treat everything between two of them as a part with a header block and a body. FindParts does this with a multiline pattern that matches any line starting with two hyphens, skips what precedes the first boundary, and keeps the parts whose headers hold a given text. What follows the closing boundary either has no blank line and is skipped, or has headers that do not match.

Repeating the Substring chain for attachments would be the smaller step, but it would have to be written again for each part and would keep the header-order weakness. A full MIME parser from a package would be far more than these checks need. The framework's Regex and Convert are enough, and Regex is already in use in this class.

The text part goes through FindParts too, so that there is one idea of what a part is. The first matching part is taken, as IndexOf does today. One small difference is that the body now keeps the newline before the boundary. Base64 decoding ignores white space, and the pattern matched against the body starts with "^" but has no end anchor, so the text check is exactly as strict as before. The charset assertion and the choice between the two decodings stay as they stand.

AttachmentBytes picks a part by its encoded name and insists on exactly one. It then checks, within that part's own headers, the PDF type and the base64 encoding before decoding. I keep the newline that ends the header block in the key, because the type check includes "\n" and would otherwise miss a content-type line that happens to come last. The helper relies on names outside ASCII, since only those surely travel as encoded words, and its summary says so.

The new test sends two files, "報告書1.pdf" and "報告書2.pdf", with the same length but different bytes. One counts up from 0 and the other counts down from 255. For a size of 57 the first holds 0 to 56, which includes NUL, CR and LF, and the second holds 255 to 199, which no text conversion would leave intact. Swapped bodies, a conversion through a string or a translated line end would each break an equality.

The sizes are chosen for base64. 57 is a multiple of three and gives 76 characters without padding, 59 leaves two bytes over and ends in one "=", and 1024 leaves one byte over and ends in "==". The last also makes 1368 characters, which probably spans many lines, so joining wrapped lines is exercised as well. I also count the PDF parts and expect two, so a duplicated or dropped attachment is reported as such. I do not assert their order, because the names already tie each body to its file and the order is a separate promise.

I put both helpers in J19_Mail as private methods and leave J19_SmtpServer alone. J18_Checks also takes that fixture, and its job is to receive and hand back raw messages; reading them is this test's concern. Nothing that J18_Checks uses changes, and the only new import is System.Collections.Generic for the list and its pairs.

Two assumptions remain to be confirmed by running it. The sender has to encode attachments as base64, which the helper asserts outright so that a different encoding gives a clear failure and not a decoding error. The receiver also has to make a stored file readable only once it is complete, or a scan could catch it half written. The payloads are small, so that is probably no more of a risk than it is today. The comment at the top of the file lists what the checks cover and now has to mention the bytes.

@@ -2,10 +2,11 @@
  * Sends real mail with SendMail to a Python SMTP receiver and inspects the stored raw messages.
  * The fixture starts the receiver and reads its port from its first output line. All tests share
  * one receiver folder, so each test waits for its own message by a fresh GUID mark. The checks
- * cover address headers, encoded-word subjects, the text part in two encodings, the attachment's
- * type and name, and errors raised by Send.
+ * cover address headers, encoded-word subjects, the text part in two encodings, the type, name
+ * and bytes of one or two attachments, and errors raised by Send.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,39 @@
             m_Server = inServer;
         }
 
+        /// <summary>
+        /// The MIME parts of inMessage whose headers hold inHeaderText, in message order. The key is
+        /// the part's header block, the value its body, still in its transfer encoding.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindParts(string inMessage, string inHeaderText)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            // Every line that starts with two hyphens counts as a boundary. The text before the
+            // first one is the message's own header and no part.
+            foreach (string part in Regex.Split(inMessage, "^--[^\n]*\n?", RegexOptions.Multiline).Skip(1))
+            {
+                int blank = part.IndexOf("\n\n", StringComparison.Ordinal);
+                if (blank < 0) continue;   // what follows the closing boundary
+                // The header block keeps the line end of its last header.
+                string head = part.Substring(0, blank + 1);
+                if (head.Contains(inHeaderText)) parts.Add(new KeyValuePair<string, string>(head, part.Substring(blank + 2)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The decoded bytes of the one PDF attachment named inName. The name must hold characters
+        /// outside ASCII, because it is looked up as a B-encoded word.
+        /// </summary>
+        private static byte[] AttachmentBytes(string inMessage, string inName)
+        {
+            string word = "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(inName)) + "?=";
+            KeyValuePair<string, string> part = Assert.Single(FindParts(inMessage, word));
+            Assert.Contains("content-type: application/pdf\n", part.Key);
+            Assert.Contains("base64", part.Key);
+            return Convert.FromBase64String(part.Value);
+        }
+
         [Theory]
         [InlineData(MailEncoding.UTF_8, "charset=utf-8")]
         [InlineData(MailEncoding.ISO_2022_JP, "charset=iso-2022-jp")]
@@ -106,10 +140,9 @@
             Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("監視通知 " + mark.Substring(0, 23))) + "?=", message.Replace("\n ", " "));
             Assert.Contains(inCharset, message);
             // the text part: base64 UTF-8, or quoted-printable ISO-2022-JP
-            string part = message.Substring(message.IndexOf("content-type: text/plain"));
-            bool base64 = part.Substring(0, part.IndexOf("\n\n")).Contains("base64");
-            part = part.Substring(part.IndexOf("\n\n") + 2);
-            part = part.Substring(0, part.IndexOf("\n--"));
+            KeyValuePair<string, string> text = FindParts(message, "content-type: text/plain").First();
+            bool base64 = text.Key.Contains("base64");
+            string part = text.Value;
             // Base64 parts decode as UTF-8. Otherwise the text is turned back into bytes, one per
             // character, with code page 28591 and decoded as ISO-2022-JP, code page 50220.
             string body = base64 ? Encoding.UTF8.GetString(Convert.FromBase64String(part)) : Encoding.GetEncoding(50220).GetString(Encoding.GetEncoding(28591).GetBytes(part));
@@ -117,6 +150,7 @@
             Assert.Matches("^\uFEFF?本文です。\r?\n" + mark, body);
             Assert.Contains("content-type: application/pdf\n", message);   // the type chosen from the extension
             Assert.Contains("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("報告書.pdf")) + "?=", message);
+            Assert.Equal("%PDF-1.4 " + mark, Encoding.UTF8.GetString(AttachmentBytes(message, "報告書.pdf")));
         }
 
         [Fact]
@@ -139,6 +173,36 @@
             Assert.Equal("\U0001F600 " + mark, Encoding.UTF8.GetString(bytes));
         }
 
+        // In base64 the three sizes end without padding, with one "=" and with two.
+        [Theory]
+        [InlineData(57)]
+        [InlineData(59)]
+        [InlineData(1024)]
+        public void J19_TwoAttachments(int inSize)
+        {
+            string mark = Guid.NewGuid().ToString("N");
+            string folder = BridgeRoot.NewFolder("mail");
+            // Same length, different bytes: swapped contents or a text conversion would show.
+            byte[] up = Enumerable.Range(0, inSize).Select(i => (byte)(i % 256)).ToArray();
+            byte[] down = Enumerable.Range(0, inSize).Select(i => (byte)(255 - i % 256)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "報告書1.pdf"), up);
+            File.WriteAllBytes(Path.Combine(folder, "報告書2.pdf"), down);
+            using (SendMail mail = new SendMail(SendMail.SendTypeCode.SMTP, "127.0.0.1", m_Server.Port))
+            {
+                mail.From = "bridge@example.com";
+                mail.TosString = "to-" + mark + "@example.com";
+                mail.Subject = "監視通知 " + mark;
+                mail.Body = "本文です。";
+                mail.AttachmentFiles.Add(Path.Combine(folder, "報告書1.pdf"));
+                mail.AttachmentFiles.Add(Path.Combine(folder, "報告書2.pdf"));
+                mail.Send();
+            }
+            string message = m_Server.WaitMessage(mark);
+            Assert.Equal(2, FindParts(message, "content-type: application/pdf").Count);
+            Assert.Equal(up, AttachmentBytes(message, "報告書1.pdf"));
+            Assert.Equal(down, AttachmentBytes(message, "報告書2.pdf"));
+        }
+
         [Fact]
         public void J19_MissingAttachmentAndAuthChecks()
         {
